Coins and gems come in only one size. The coin always adds 5 money and the gem 5 XP, so a level that wants a bigger reward has to place several pickups side by side. The market row, for example, lists the coin four times. Level code should be able to place a single coin or gem worth any positive amount. Such a pickup should look and sound like the normal one, and the tool and sprite databases should stay exactly as they are. Asking for an amount on a real drink, or for an amount below one, should fail clearly.

Right now the coin and the gem are built once inside Build, each as a ToolBase with an empty effect list and no equip strategy. The coin carries a CollectAddMoney whose "ammount" is set to 5, and the gem a CollectStrategyAddXP with "ammount" 5. Only the coin also gets the CoinCollect sound. Both go through Tool, which registers them in the tools dictionary under their id. Pickup then places them through Get(id) under the object name id + "Pickup". The value 5 is a literal in two places, and nothing outside Build can ask for anything else. The market row already lists Drinks.Coin four times, which is what you do when you want 20 money and have no way to say so.

What I want is a way for level code to say "a coin worth 20 here" or "a gem worth 3 there" in one call, through the same Pickup entry point it already uses. The existing three-argument Pickup must keep returning exactly what it does now. Several callers rely on it: Barracks, DrinkLab and Market place plain drinks through it, and Wares a dropped Zap.

The first decision is where amount variants live. I could register them in tools like everything else. But tools feeds the ToolDataBase and, one for one, the SpriteDataBase, whose default sprite is simply the first entry. LevelScene and UpgradeHud hand both databases to the game, so a "Coin20" entry would change what the upgrade screen and the tool lookup see. So variants go into their own dictionary keyed by id and amount. The databases keep listing only the coin and gem that Build makes at the standard value. Tool keeps its documented behaviour of registering under the id.

To build a variant without registering it, I split Tool in two. A Make step builds the SpriteLibAsset and the ToolBase with a separate asset name. Tool then calls Make with the id as the name and stores the result in tools. For a variant, the id still drives the sprite names (CoinIcon, CoinBottle, CoinSprites), the uniqueID and the localization keys. A twenty-coin therefore looks like a coin, is called a coin in the "Drinks" table, and carries the same uniqueID. Only its asset name differs: id plus the amount, such as "Coin20", which keeps variants apart in the hierarchy and in logs. I considered giving variants their own uniqueID. But the id is also the localization key and sprite prefix, and inventing "Coin20Icon" sprites or table keys would point at assets nobody has made.

The building of a coin or gem moves into one helper. It picks CollectAddMoney for Coin and CollectStrategyAddXP for Gem, sets "ammount", empties the effect list and adds the CoinCollect sound only for the coin, as today. A flag says whether to register through Tool or only Make. Build calls it twice with the standard value and registration on. Coin is still registered before Gem, and both after Mine, so the order of tool registrations that Build produces does not change. The collect strategy is now created just before the tool rather than inline in the argument, but it gets the same value.

The standard value becomes a public constant, Value, equal to 5, so callers can see what a plain coin is worth. A public Worth(id, amount) returns the tool. For amount == Value it returns tools[id], the very asset Get returns. Otherwise it looks in the variant dictionary, builds on a miss and stores the result. The dictionary follows the file's pattern: assets are made once and reused until the prefabs are cleared, so two twenty-coins in a level share one asset just as two Zap pickups share one Zap today.

The new Pickup overload takes the same parent, id and position plus an amount. It calls Worth and names the pickup object tool.name + "Pickup". For the standard value that name is "Coin" + "Pickup", identical to the three-argument overload. For 20 it is "Coin20Pickup". The old overload stays as it is, so every existing line keeps its result.

On a rebuild, Build clears tools, and now the variant dictionary too. Otherwise a variant made before an engine reset would survive into the new pass while the coin it mirrors is rebuilt. The variants hold no prefabs today, but keeping them in step with the pass is simpler to reason about. Worth runs Build first, so a call made right after a reset rebuilds everything and then starts a fresh variant set. The Build comment about clearing changes to cover this.

The edge cases are ids and amounts. Worth on Zap or any other drink has no meaning: drinks fill slots, they are not worth anything. So any id other than Coin or Gem throws ArgumentException naming the id, rather than quietly building a drink with a money strategy. An amount below 1 throws ArgumentOutOfRangeException. A zero-value coin is pointless, and a negative one would take money away through a pickup that looks like a reward. The file has no using for System, so both exceptions are written fully qualified. Large amounts are accepted as they are. The asset name grows with the digits, which is harmless.

With the present lines, Pickup(market, Drinks.Coin, pos) yields a CollectableTrigger named "CoinPickup" holding the asset "Coin" with ammount 5, and twenty money takes four such calls. With the new lines, that call is unchanged, and Pickup(market, Drinks.Coin, pos, 5) returns a trigger with the same asset and the same name. Pickup(market, Drinks.Coin, pos, 20) gives "Coin20Pickup" holding an asset named "Coin20" whose CollectAddMoney has ammount 20. Its uniqueID is "Coin", its sprite asset's spriteID is "CoinSprites", and it keeps the CoinCollect sound. A second call with 20 returns the same asset. Pickup(lab, Drinks.Gem, pos, 3) gives "Gem3Pickup" with a CollectStrategyAddXP of 3 and no sound, like the plain gem. Pickup(lab, Drinks.Zap, pos, 3) throws ArgumentException. DataBase still lists exactly the assets Build registered, with coin and gem at the end.

The docs need mending where the change makes them incomplete. The class summary says later reads reuse what the first read made. That is still true, but variants are made on their first request, so it says so. The id summary says each id is the asset's name, which is no longer true for variants, so it notes the id-plus-amount name. The old coin comment with its hard-coded 5 goes away, and the new one speaks of Value.

Tests should pin down five things. Worth(Coin, Value) is the same object as Get(Coin). Two Worth(Coin, 20) calls return one asset, and that asset is not in DataBase's availableTools. The variant's collect strategy is a CollectAddMoney with ammount 20, and the gem variant uses CollectStrategyAddXP. The pickup names are "CoinPickup" and "Coin20Pickup". Finally, a drink id and an amount of 0 both throw. A test across a prefab reset should also check that a variant requested afterwards is a new object. I also want to check that CollectableTrigger does not key anything on the ToolBase asset name. It probably uses the tool's uniqueID, which I keep, but that still has to be confirmed in the collect path.

@@ -16,14 +16,16 @@
     /// <summary>
     /// Builds and holds the drink assets: each accessor runs Build first, so whichever is read
     /// first makes every drink, the coin and the gem together, and later reads reuse them until the
-    /// prefabs are cleared.
+    /// prefabs are cleared. A coin or gem of another amount is made on its first request and
+    /// reused the same way.
     /// </summary>
     public static class Drinks
     {
         /// <summary>
         /// Each id is the dictionary key, the asset's name, the prefix of its sprite names
         /// (id+"Icon", id+"Bottle", id+"Sprites") and its key in the "Drinks" localization table,
-        /// with id+"Info" for the shop text.
+        /// with id+"Info" for the shop text. A coin or gem worth other than Value takes the id plus
+        /// the amount, such as "Coin20", as its asset name and keeps the rest.
         /// </summary>
         public const string Zap = "Zap", Blink = "Blink", Swap = "Swap", Shove = "Shove", Ring = "Ring", Scatter = "Scatter",
             Triple = "Triple", Recoil = "Recoil", Vacuum = "Vacuum", Frost = "Frost", Refill = "Refill", Bomb = "Bomb",
@@ -37,6 +39,13 @@
         /// Filled only by Tool, keyed by id; the ToolDataBase is built from its values.
         /// </summary>
         static readonly Dictionary<string, ToolBase> tools = new Dictionary<string, ToolBase>();
+        /// <summary>What the Coin and Gem ids are worth: 5 money and 5 XP.</summary>
+        public const int Value = 5;
+        /// <summary>
+        /// The coins and gems of other amounts, keyed by id and amount; kept out of the
+        /// databases, which list only the ones worth Value.
+        /// </summary>
+        static readonly Dictionary<(string id, int amount), ToolBase> worth = new Dictionary<(string, int), ToolBase>();
 
         public static ToolDataBase DataBase { get { Build(); return dataBase; } }
         public static SpriteDataBase SpriteDataBase { get { Build(); return spriteDataBase; } }
@@ -54,12 +63,42 @@
         public static CollectableTrigger Pickup(Transform parent, string id, Vector3Int pos) =>
             LevelScene.Pickup(parent, Get(id), pos, id + "Pickup");
 
+        /// <summary>
+        /// A coin or gem pickup worth the amount; its object is named after the asset, so a coin
+        /// worth Value is "CoinPickup" as above and one worth 20 is "Coin20Pickup".
+        /// </summary>
+        public static CollectableTrigger Pickup(Transform parent, string id, Vector3Int pos, int amount)
+        {
+            ToolBase tool = Worth(id, amount);
+            return LevelScene.Pickup(parent, tool, pos, tool.name + "Pickup");
+        }
+
+        /// <summary>
+        /// The coin or gem worth the amount of money or XP: for Value it is the one Get returns,
+        /// for any other amount one made on its first request and reused after. Any other id throws
+        /// ArgumentException, and an amount below 1 ArgumentOutOfRangeException.
+        /// </summary>
+        public static ToolBase Worth(string id, int amount)
+        {
+            Build();
+            if (id != Coin && id != Gem)
+                throw new System.ArgumentException($"{id} is not {Coin} or {Gem}, so it has no amount", nameof(id));
+            if (amount < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(amount), amount, "A pickup is worth at least 1");
+            if (amount == Value) return tools[id];
+            if (!worth.TryGetValue((id, amount), out ToolBase tool))
+                worth[(id, amount)] = tool = Valuable(id, amount, false);
+            return tool;
+        }
+
         static void Build()
         {
             // The prefabs sit under the engine's prefab holder, which an engine reset clears: then all is made anew.
             if (dataBase && markPrefab) return;
-            // Cleared so the rebuilt database lists only the assets made in this pass.
+            // Cleared so the rebuilt database lists only the assets made in this pass, and the
+            // coins and gems of other amounts are made anew after it too.
             tools.Clear();
+            worth.Clear();
             // Made first: the early return above tests it, and both line-of-sight targetings below
             // take its TargetMark.
             markPrefab = Sprite("TargetMark");
@@ -144,14 +183,10 @@
             Add(Mine, InRange(plus, false, ("mustBeFree", true), ("mustBeGrounded", true)), 1, 1, false,
                 Effect<EffectPlaceTimedBomb>(("bombBase", timedBomb)), Effect<EffectSpawnEntityOnTop>(("objectToSpawn", crate)));
 
-            // The coin has no equip strategy and an empty effect list; collecting it adds 5 money
-            // instead of filling a slot.
-            ToolBase coin = Tool(Coin, ScriptableObject.CreateInstance<CollectAddMoney>().Set("ammount", 5), null, false);
-            coin.effectStrategies = new EffecStrategy[0];
-            coin.Set("collectSound", AudioEnums.CoinCollect);
-            // The gem is built like the coin but adds 5 XP.
-            ToolBase gem = Tool(Gem, ScriptableObject.CreateInstance<CollectStrategyAddXP>().Set("ammount", 5), null, false);
-            gem.effectStrategies = new EffecStrategy[0];
+            // The coin and gem have no equip strategy and an empty effect list; collecting one adds
+            // Value money or XP instead of filling a slot.
+            Valuable(Coin, Value, true);
+            Valuable(Gem, Value, true);
 
             var all = new List<ToolBase>(tools.Values);
             dataBase = ScriptableObject.CreateInstance<ToolDataBase>().Set("availableTools", all.ToArray());
@@ -186,12 +221,37 @@
         /// </summary>
         static ToolBase Tool(string id, CollectStrategy collect, EquipStrategy equip, bool reloadable)
         {
+            ToolBase tool = Make(id, id, collect, equip, reloadable);
+            tools[id] = tool;
+            return tool;
+        }
+
+        /// <summary>
+        /// Builds the tool and its sprite asset without registering them: name is the tool
+        /// asset's name, while id names its sprites, its uniqueID and its localization keys.
+        /// </summary>
+        static ToolBase Make(string id, string name, CollectStrategy collect, EquipStrategy equip, bool reloadable)
+        {
             SpriteLibAsset sprites = Asset<SpriteLibAsset>(id + "Sprites", ("uiSprite", UnityEngine.Sprite.Create(id + "Icon")),
                 ("inGameSrite", UnityEngine.Sprite.Create(id + "Bottle")), ("spriteID", id + "Sprites"));
-            ToolBase tool = Asset<ToolBase>(id, ("spriteAssets", sprites), ("uniqueID", id), ("collectStrategy", collect),
+            return Asset<ToolBase>(name, ("spriteAssets", sprites), ("uniqueID", id), ("collectStrategy", collect),
                 ("equipStrategy", equip), ("isReloadable", reloadable), ("whereToStore", WhereToStore.INVENTORY),
                 ("itemName", new LocalizedString("Drinks", id)), ("shopDes", new LocalizedString("Drinks", id + "Info")));
-            tools[id] = tool;
+        }
+
+        /// <summary>
+        /// A coin (money) or gem (XP) worth the amount, with no equip strategy and an empty effect
+        /// list; only the coin plays a collect sound. It is registered under its id only when
+        /// asked, so the ones of other amounts stay out of the databases.
+        /// </summary>
+        static ToolBase Valuable(string id, int amount, bool register)
+        {
+            CollectStrategy collect = id == Coin
+                ? (CollectStrategy)ScriptableObject.CreateInstance<CollectAddMoney>().Set("ammount", amount)
+                : ScriptableObject.CreateInstance<CollectStrategyAddXP>().Set("ammount", amount);
+            ToolBase tool = register ? Tool(id, collect, null, false) : Make(id, id + amount, collect, null, false);
+            tool.effectStrategies = new EffecStrategy[0];
+            if (id == Coin) tool.Set("collectSound", AudioEnums.CoinCollect);
             return tool;
         }
 
